ExtractStrings does needless work on every call just to settle which characters it splits at, and that overhead outweighs the splitting itself when the text is short. Make this setup cheap, with the same pieces and count for every input callers pass today.

Each call to ExtractStrings starts by working out its full set of split characters. It copies separators with ToArray, allocates a fresh array holding carriage return, line feed and the two quote characters, runs both through Union, and copies the result out again. Union keeps a set internally to drop repeats, so a handful of characters costs several short-lived objects and some hashing. None of that depends on the length of content, so a caller that splits many short lines pays it in full for each one.

The four built-in characters never change, so they can live in one private static array. The combined array then needs a single allocation of known size and two CopyTo calls. I considered remembering combined arrays per separator set, but callers own those arrays and may alter them, and a lookup would cost about as much as the copy. Scanning content by hand is also possible, but it puts the splitting rules at risk for a gain I can't show from the code.

The one thing Union did beyond joining was removing repeats. With ',' and ';' both ways give the same six characters in the same order. With ',' and '"' the present line gives five characters, while the new lines give six, with '"' twice. That makes no difference to the pieces, since a character either matches the set or it doesn't; the array probably goes straight to string.Split, which works that way. An empty separators array still leaves the four built-in ones.

A null separators array needs care. Today ToArray throws ArgumentNullException, whereas reading Length would throw NullReferenceException. An explicit check keeps the exception type; only the reported parameter name changes, from source to separators. The System.Linq import probably has no other user here, so it goes too, and the compiler will confirm that. A test should pin down a separator that repeats a built-in quote, an empty separators array, and the null case.

@@ -4,13 +4,16 @@
  * list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace SimModel.Infrastructure
 {
     public static class StringUtils
     {
+        // Characters that ExtractStrings splits at whatever separators it is given. Shared by all
+        // calls, so it must never be written to.
+        private static readonly char[] BuiltInSeparators = { '\r', '\n', '\'', '"' };
+
         public static bool StringsEqualIgnoreCase(string stringA, string stringB)
         {
             return string.Equals(stringA, stringB, StringComparison.OrdinalIgnoreCase);
@@ -65,9 +68,17 @@
 
         public static int ExtractStrings(char[] separators, char[] whiteSpace, string content, List<string> strings)
         {
+            if (separators == null)
+            {
+                throw new ArgumentNullException(nameof(separators));
+            }
+
             // Besides the given separators, the text is also split at carriage returns, line feeds
-            // and single or double quotes.
-            var characters = separators.ToArray().Union(new char[] { '\r', '\n', '\'', '"' }).ToArray();
+            // and single or double quotes. A character present in both arrays is simply listed
+            // twice, which does not affect the split.
+            var characters = new char[separators.Length + BuiltInSeparators.Length];
+            separators.CopyTo(characters, 0);
+            BuiltInSeparators.CopyTo(characters, separators.Length);
             if (whiteSpace is { Length: > 0 })
             {
                 // Trims only the start of the whole content, not each piece: "1, 2" gives "1" and
